The record of selected items and the record of their mirror counterparts are filled by two separate copies of the same reading code, and the copies disagree. For selected vertices the UV comes from the view's current UV; for the mirrored vertices it always comes from the vertex record's own UV. Whenever those differ, a mirrored UV edit starts from the wrong values on one side. Both records should take vertices, bones, bodies and joints from the model in one shared way, with mirrored vertices starting from the current UV. Everything else captured today should stay the same.

An edit here works relative to a starting state, so what matters most is that the starting state is read correctly. Two records hold such a state: one for the selected items, filled by BeginSelected, and one for their mirror counterparts, filled by CreateMirror. PMXDraw builds the second from the first, passing itself, the selected record and its MirrorIndex. The two are meant to be used side by side, so a given array ought to carry the same kind of value in both.

For vertex UVs it does not. BeginSelected fills VertexUV with pmxDraw.GetCurUV(iv), while CreateMirror adds pmxDraw.Pmx.VertexList[mirIndex].UV. A comment at each place acknowledges its own choice, and the one in CreateMirror even says that it is unlike BeginSelected. Positions and normals are read the same way in both, so UV is the only vertex field that has drifted.

I infer from its name that GetCurUV returns the UV the view is currently working on, which need not be the one stored as UV on the vertex. While the two coincide nobody notices anything. Once they differ, the selected side starts from one set of coordinates and the mirrored side from another, and an offset or scale applied to both gives a result that is not symmetrical even if the model is.

A concrete case: vertex 10 is selected and its mirror entry is 25. Suppose the record of vertex 25 holds UV (0.25, 0.5), while GetCurUV(25) gives (0.75, 0.1). Under the present lines the mirror record's VertexUV[0] is (0.25, 0.5), although the selected record's VertexUV[0] is GetCurUV(10). With the new lines the mirror value is (0.75, 0.1), so both sides start from the same source. If GetCurUV(25) also gives (0.25, 0.5), the outcome is the same before and after.

The smallest repair would be to swap that one expression in CreateMirror. It would fix the value but leave the cause in place. Each of the four categories is written out twice, once filling arrays and once filling lists, with the same field reads and, for bodies and joints, the same yaw, pitch and roll order. Any field added later has to be added in both, and the UV shows how easily they part. I would rather have one reader per category that takes a list of indices.

So the capture splits into two questions: which items, and what is recorded for them. BeginSelected answers the first with GetSelectedIndices, and CreateMirror answers it by looking up mirror entries. The second gets one answer in CaptureVertices, CaptureBones, CaptureBodies and CaptureJoints. They are private instance methods, because the arrays have private setters, and CreateMirror can still call them on outSeq since it belongs to the same class.

Looking up the counterparts is also the same loop four times, so it becomes FindMirrorIndices. I pass the lookup as a Func<int, int> rather than the table itself. The present code only shows that each table can be indexed with an int and yields an int; it does not settle whether it is an array or a list. A lambda such as i => mirrorIndex.BoneIndices[i] keeps exactly the indexing expression used today and does not tie this class to the table's type.

The rule for missing counterparts has to survive unchanged. Take selected indices 4, 7 and 9 with mirror entries 12, -1 and 15. Today the negative entry is skipped and the mirror record holds indices 12 and 15 with two positions. FindMirrorIndices tests mirIndex >= 0 in the same way and keeps the order, so the result is again 12 and 15. The mirror arrays can therefore still be shorter than the selected ones and are not aligned with them by position, a point worth keeping in the comment.

The Begin flags deserve care because the two callers treat emptiness differently. BeginSelected only enters a capture when the selected count is above zero, and I leave that test where it is. CreateMirror sets the flag even if no counterpart is found, giving empty arrays. If the capture methods set the flag unconditionally, both behaviours hold: the selection path decides beforehand whether to call, and the mirror path always calls when the source flag is set. A method that skipped empty lists would quietly change the mirror record.

Rotation and size are the other difference between the two, and that one is deliberate. BeginSelected records them only if saveMatrix is true, whereas CreateMirror always does. I keep this as a parameter on CaptureBodies and CaptureJoints: the selection path forwards its saveMatrix, and the mirror path passes true. With saveMatrix false the methods do not touch BodyRotation, BodySize or JointRotation, which is what the present code does as well. Making the mirror follow the source would be a different decision, and nothing here calls for it.

Array sizes become a little sturdier along the way. At present BeginSelected allocates with GetSelectedCount and fills over the length of GetSelectedIndices, and its comment warns that the two must agree. If the count were 2 and three indices came back, the third write would run past the array. Sizing from the index array removes that dependency, and when the two agree, which they presumably always do, nothing differs. The count remains only as the test for whether there is anything to capture.

I leave the weight anchors out of this. Their capture picks entries by different rules, and the comment after the joint part of CreateMirror states that anchor vertices are not mirrored, so there is no second copy to bring into line. The signatures of BeginSelected and CreateMirror and the public properties keep their names and types, so PMXDraw needs no adjustment in order to compile. The note at the top and the description of VertexUV should say that both records share one source, since that is now a promise of the class.

One thing still has to be checked outside this class: how the mirrored UVs are written back. If the mirrored side is written through the same current UV as the selected side, which I think is likely, the new starting values are what it needs. If some code writes them straight into the vertex record's UV, it would now combine a starting value from one place with a destination in another, and it would need the matching correction.

A test should pin the UV first: with a current UV that differs from the record's, VertexUV of the mirror record must equal GetCurUV of each counterpart. Beside that I would check the 4, 7, 9 case for order and dropped entries, a selection with no counterparts for a set flag and empty arrays, and a body selection captured with saveMatrix false, where the selected record has an empty BodyRotation and the mirror record a filled one. A joint with three different angles would guard the yaw, pitch, roll order.

@@ -4,7 +4,9 @@
  * array per category alongside parallel position arrays, plus normals and UVs for vertices and
  * optional rotation and size for bodies and joints. It sets the matching Begin flag only when
  * something was captured. CreateMirror builds a second record for the mirror counterparts of an
- * existing one using a MirrorIndexManager's tables. CreateUbMove adds per-element falloff
+ * existing one using a MirrorIndexManager's tables. Both read vertices, bones, bodies and joints
+ * through the same Capture methods, so the two records cannot differ in where a value comes from.
+ * CreateUbMove adds per-element falloff
  * coefficients from the captured positions. ClearFlag resets everything to empty arrays, so no
  * array property is null after construction.
  */
@@ -38,6 +40,9 @@
         /// </summary>
         public Vector3[] VertexPosition { get; private set; }
         public Vector3[] VertexNormal { get; private set; }
+        /// <summary>
+        /// UVs as given by PMXDraw.GetCurUV, in a selected record and in a mirror record alike.
+        /// </summary>
         public Vector2[] VertexUV { get; private set; }
         public Vector3[] BonePosition { get; private set; }
         public Vector3[] BodyPosition { get; private set; }
@@ -129,21 +134,7 @@
                 int count = pmxDraw.GetSelectedCount(PMXDraw.SelectObjectType.Vertex);
                 if (count > 0)
                 {
-                    // Arrays are sized by GetSelectedCount but filled over the indices from
-                    // GetSelectedIndices, so the two must agree in length.
-                    this.VertexPosition = new Vector3[count];
-                    this.VertexNormal = new Vector3[count];
-                    this.VertexUV = new Vector2[count];
-                    VertexIndices = pmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Vertex, true);
-                    for (int i = 0; i < this.VertexIndices.Length; i++)
-                    {
-                        int iv = this.VertexIndices[i];
-                        this.VertexPosition[i] = pmxDraw.Pmx.VertexList[iv].Position;
-                        this.VertexNormal[i] = pmxDraw.Pmx.VertexList[iv].Normal;
-                        // UV is read through GetCurUV rather than from the vertex record.
-                        this.VertexUV[i] = pmxDraw.GetCurUV(iv);
-                    }
-                    this.BeginVertex = true;
+                    this.CaptureVertices(pmxDraw, pmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Vertex, true));
                 }
             }
 
@@ -152,13 +143,7 @@
                 int count = pmxDraw.GetSelectedCount(PMXDraw.SelectObjectType.Bone);
                 if (count > 0)
                 {
-                    this.BonePosition = new Vector3[count];
-                    this.BoneIndices = pmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Bone, true);
-                    for (int i = 0; i < this.BoneIndices.Length; i++)
-                    {
-                        this.BonePosition[i] = pmxDraw.Pmx.BoneList[this.BoneIndices[i]].Position;
-                    }
-                    this.BeginBone = true;
+                    this.CaptureBones(pmxDraw, pmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Bone, true));
                 }
             }
 
@@ -167,29 +152,7 @@
                 int count = pmxDraw.GetSelectedCount(PMXDraw.SelectObjectType.Body);
                 if (count > 0)
                 {
-                    this.BodyPosition = new Vector3[count];
-                    // Rotation and box size are captured only on request; otherwise BodyRotation
-                    // and BodySize remain empty while BodyPosition is filled.
-                    if (saveMatrix == true)
-                    {
-                        this.BodyRotation = new Matrix[count];
-                        this.BodySize = new Vector3[count];
-                    }
-                    this.BodyIndices = pmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Body, true);
-                    for (int i = 0; i < this.BodyIndices.Length; i++)
-                    {
-                        this.BodyPosition[i] = pmxDraw.Pmx.BodyList[this.BodyIndices[i]].Position;
-
-                        if (saveMatrix == true) // 镜像之类的操作可编辑) 
-                        {
-                            PmxBody body = pmxDraw.Pmx.BodyList[this.BodyIndices[i]];
-                            // The Euler angles are passed as yaw = Y, pitch = X, roll = Z,
-                            // following SlimDX's argument order.
-                            this.BodyRotation[i] = Matrix.RotationYawPitchRoll(body.Rotation.Y, body.Rotation.X, body.Rotation.Z);
-                            this.BodySize[i] = body.BoxSize;
-                        }
-                    }
-                    this.BeginBody = true;
+                    this.CaptureBodies(pmxDraw, pmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Body, true), saveMatrix);
                 }
             }
 
@@ -198,23 +161,7 @@
                 int count = pmxDraw.GetSelectedCount(PMXDraw.SelectObjectType.Joint);
                 if (count > 0)
                 {
-                    this.JointPosition = new Vector3[count];
-                    if (saveMatrix == true)
-                    {
-                        this.JointRotation = new Matrix[count];
-                    }
-                    this.JointIndices = pmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Joint, true);
-                    for (int i = 0; i < this.JointIndices.Length; i++)
-                    {
-                        this.JointPosition[i] = pmxDraw.Pmx.JointList[this.JointIndices[i]].Position;
-
-                        if (saveMatrix == true) // 镜像之类的操作可编辑) 
-                        {
-                            PmxJoint joint = pmxDraw.Pmx.JointList[this.JointIndices[i]];
-                            this.JointRotation[i] = Matrix.RotationYawPitchRoll(joint.Rotation.Y, joint.Rotation.X, joint.Rotation.Z);
-                        }
-                    }
-                    this.BeginJoint = true;
+                    this.CaptureJoints(pmxDraw, pmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Joint, true), saveMatrix);
                 }
             }
 
@@ -310,6 +257,112 @@
 
         }
 
+        /// <summary>
+        /// Records the present state of the vertices at the given indices. Like the other Capture
+        /// methods it sets its Begin flag even when indices is empty.
+        /// </summary>
+        private void CaptureVertices(PMXDraw pmxDraw, int[] indices)
+        {
+            this.VertexIndices = indices;
+            this.VertexPosition = new Vector3[indices.Length];
+            this.VertexNormal = new Vector3[indices.Length];
+            this.VertexUV = new Vector2[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                int iv = indices[i];
+                this.VertexPosition[i] = pmxDraw.Pmx.VertexList[iv].Position;
+                this.VertexNormal[i] = pmxDraw.Pmx.VertexList[iv].Normal;
+                // UV is read through GetCurUV rather than from the vertex record.
+                this.VertexUV[i] = pmxDraw.GetCurUV(iv);
+            }
+            this.BeginVertex = true;
+        }
+
+        /// <summary> Records the present state of the bones at the given indices. </summary>
+        private void CaptureBones(PMXDraw pmxDraw, int[] indices)
+        {
+            this.BoneIndices = indices;
+            this.BonePosition = new Vector3[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                this.BonePosition[i] = pmxDraw.Pmx.BoneList[indices[i]].Position;
+            }
+            this.BeginBone = true;
+        }
+
+        /// <summary>
+        /// Records the present state of the bodies at the given indices. BodyRotation and BodySize
+        /// are left untouched when saveMatrix is false.
+        /// </summary>
+        private void CaptureBodies(PMXDraw pmxDraw, int[] indices, bool saveMatrix)
+        {
+            this.BodyIndices = indices;
+            this.BodyPosition = new Vector3[indices.Length];
+            if (saveMatrix == true)
+            {
+                this.BodyRotation = new Matrix[indices.Length];
+                this.BodySize = new Vector3[indices.Length];
+            }
+            for (int i = 0; i < indices.Length; i++)
+            {
+                PmxBody body = pmxDraw.Pmx.BodyList[indices[i]];
+                this.BodyPosition[i] = body.Position;
+
+                if (saveMatrix == true) // 镜像之类的操作可编辑
+                {
+                    // The Euler angles are passed as yaw = Y, pitch = X, roll = Z, following
+                    // SlimDX's argument order.
+                    this.BodyRotation[i] = Matrix.RotationYawPitchRoll(body.Rotation.Y, body.Rotation.X, body.Rotation.Z);
+                    this.BodySize[i] = body.BoxSize;
+                }
+            }
+            this.BeginBody = true;
+        }
+
+        /// <summary>
+        /// Records the present state of the joints at the given indices. JointRotation is left
+        /// untouched when saveMatrix is false.
+        /// </summary>
+        private void CaptureJoints(PMXDraw pmxDraw, int[] indices, bool saveMatrix)
+        {
+            this.JointIndices = indices;
+            this.JointPosition = new Vector3[indices.Length];
+            if (saveMatrix == true)
+            {
+                this.JointRotation = new Matrix[indices.Length];
+            }
+            for (int i = 0; i < indices.Length; i++)
+            {
+                PmxJoint joint = pmxDraw.Pmx.JointList[indices[i]];
+                this.JointPosition[i] = joint.Position;
+
+                if (saveMatrix == true) // 镜像之类的操作可编辑
+                {
+                    this.JointRotation[i] = Matrix.RotationYawPitchRoll(joint.Rotation.Y, joint.Rotation.X, joint.Rotation.Z);
+                }
+            }
+            this.BeginJoint = true;
+        }
+
+        /// <summary>
+        /// Maps each index to its mirror counterpart, keeping the order. Items whose entry is
+        /// negative have no counterpart and are dropped, so the result can be shorter than indices
+        /// and is not aligned with it by position.
+        /// </summary>
+        private static int[] FindMirrorIndices(int[] indices, Func<int, int> mirrorOf)
+        {
+            List<int> result = new List<int>();
+            foreach (int index in indices)
+            {
+                int mirIndex = mirrorOf(index);
+                if (mirIndex >= 0)
+                {
+                    result.Add(mirIndex);
+                }
+            }
+            return result.ToArray();
+        }
+
         /// <summary> 创建对称编辑时的序列 </summary>
         public static EditSequenceParameter CreateMirror(PMXDraw pmxDraw, EditSequenceParameter seq, MirrorIndexManager mirrorIndex)
         {
@@ -324,107 +377,27 @@
 
             if (seq.BeginVertex == true)
             {
-                int nowVertexIndexLength = seq.VertexIndices.Length;
-                List<int> indices = new List<int>();
-                List<Vector3> positions = new List<Vector3>();
-                List<Vector3> normals = new List<Vector3>();
-                List<Vector2> uvs = new List<Vector2>();
-                for (int i = 0; i < nowVertexIndexLength; i++)
-                {
-                    // Each captured index is looked up in the mirror table, which therefore has to
-                    // cover the current model; MirrorIndexManager.IsChanged compares element
-                    // counts for this.
-                    int mirIndex = mirrorIndex.VertexIndices[seq.VertexIndices[i]];
-                    // Items whose entry is negative have no counterpart and are dropped, so the
-                    // output arrays can be shorter than seq's and are not aligned with them by
-                    // position.
-                    if (mirIndex >= 0)
-                    {
-                        indices.Add(mirIndex);
-                        // The counterparts' present state is recorded, not values derived from
-                        // seq.
-                        positions.Add(pmxDraw.Pmx.VertexList[mirIndex].Position);
-                        normals.Add(pmxDraw.Pmx.VertexList[mirIndex].Normal);
-                        // Unlike BeginSelected, the UV here is read from the vertex record.
-                        uvs.Add(pmxDraw.Pmx.VertexList[mirIndex].UV);
-                    }
-                }
-                outSeq.VertexIndices = indices.ToArray();
-                outSeq.VertexPosition = positions.ToArray();
-                outSeq.VertexNormal = normals.ToArray();
-                outSeq.VertexUV = uvs.ToArray();
-                // The flag is set even if no counterpart was found, which gives empty arrays.
-                outSeq.BeginVertex = true;
+                // Each captured index is looked up in the mirror table, which therefore has to
+                // cover the current model; MirrorIndexManager.IsChanged compares element counts
+                // for this. The counterparts' present state is recorded, not values derived from
+                // seq, and the flag is set even if no counterpart was found.
+                outSeq.CaptureVertices(pmxDraw, FindMirrorIndices(seq.VertexIndices, i => mirrorIndex.VertexIndices[i]));
             }
 
             if (seq.BeginBone == true)
             {
-                int nowIndexLength = seq.BoneIndices.Length;
-                List<int> indices = new List<int>();
-                List<Vector3> positions = new List<Vector3>();
-                for (int i = 0; i < nowIndexLength; i++)
-                {
-                    int mirIndex = mirrorIndex.BoneIndices[seq.BoneIndices[i]];
-                    if (mirIndex >= 0)
-                    {
-                        indices.Add(mirIndex);
-                        positions.Add(pmxDraw.Pmx.BoneList[mirIndex].Position);
-                    }
-                }
-                outSeq.BoneIndices = indices.ToArray();
-                outSeq.BonePosition = positions.ToArray();
-                outSeq.BeginBone = true;
+                outSeq.CaptureBones(pmxDraw, FindMirrorIndices(seq.BoneIndices, i => mirrorIndex.BoneIndices[i]));
             }
 
             if (seq.BeginBody == true)
             {
-                int nowIndexLength = seq.BodyIndices.Length;
-                List<int> indices = new List<int>();
-                List<Vector3> positions = new List<Vector3>();
-                List<Matrix> matrixs = new List<Matrix>();
-                List<Vector3> sizes = new List<Vector3>();
-                for (int i = 0; i < nowIndexLength; i++)
-                {
-                    int mirIndex = mirrorIndex.BodyIndices[seq.BodyIndices[i]];
-                    if (mirIndex >= 0)
-                    {
-                        indices.Add(mirIndex);
-                        PmxBody body = pmxDraw.Pmx.BodyList[mirIndex];
-                        positions.Add(body.Position);
-                        // Rotation and size are always recorded here, whether or not seq captured
-                        // them.
-                        matrixs.Add(Matrix.RotationYawPitchRoll(body.Rotation.Y, body.Rotation.X, body.Rotation.Z));
-                        sizes.Add(body.BoxSize);
-                    }
-                }
-                outSeq.BodyIndices = indices.ToArray();
-                outSeq.BodyPosition = positions.ToArray();
-                outSeq.BodyRotation = matrixs.ToArray();
-                outSeq.BodySize = sizes.ToArray();
-                outSeq.BeginBody = true;
+                // Rotation and size are always recorded here, whether or not seq captured them.
+                outSeq.CaptureBodies(pmxDraw, FindMirrorIndices(seq.BodyIndices, i => mirrorIndex.BodyIndices[i]), true);
             }
 
             if (seq.BeginJoint == true)
             {
-                int nowIndexLength = seq.JointIndices.Length;
-                List<int> indices = new List<int>();
-                List<Vector3> positions = new List<Vector3>();
-                List<Matrix> matrixs = new List<Matrix>();
-                for (int i = 0; i < nowIndexLength; i++)
-                {
-                    int mirIndex = mirrorIndex.JointIndices[seq.JointIndices[i]];
-                    if (mirIndex >= 0)
-                    {
-                        indices.Add(mirIndex);
-                        PmxJoint joint = pmxDraw.Pmx.JointList[mirIndex];
-                        positions.Add(joint.Position);
-                        matrixs.Add(Matrix.RotationYawPitchRoll(joint.Rotation.Y, joint.Rotation.X, joint.Rotation.Z));
-                    }
-                }
-                outSeq.JointIndices = indices.ToArray();
-                outSeq.JointPosition = positions.ToArray();
-                outSeq.JointRotation = matrixs.ToArray();
-                outSeq.BeginJoint = true;
+                outSeq.CaptureJoints(pmxDraw, FindMirrorIndices(seq.JointIndices, i => mirrorIndex.JointIndices[i]), true);
             }
 
             // Anchor vertices are not mirrored: outSeq keeps empty anchor arrays and
